The arcade form of Dungeon plays one level that asks for a gem before the door to the boss opens, yet none of the rooms it is built with holds a gem. The blue and green gems are registered as placeable pieces, but nothing places them. As built, the level gives the player no gem to find, so the boss, and with it the end of the level, looks out of reach. Every ordinary arcade room should offer a blue gem, clear of the enemies. The main game and the boss form should keep the rooms they have now.

The arcade form calls Create with the name Dungeon_Arcade and boss left false, so apart from the name it asks for exactly what the main game would ask for. Its frame then gets one level, DUNGEON, with param1 set to 1. That value is probably the number of gems the boss door wants, which I should confirm in DungeonSystem before relying on the exact count.

The source rooms are where the gap shows. The non-boss branch passes three rooms to Rooms: a shooter, then a blob and a mouse, then a mud, a bat and a shooter. The boss source holds the bat boss, the slime boss and the spider. GemBlue and GemGreen are both in the replace array, so each has a marker sprite, but no room list mentions either of them. Unless DungeonSystem creates gems by some other route, which still has to be checked, the arcade player can never collect one.

The main game has to keep its rooms, so Create needs to know when gems are wanted. I give it an optional third parameter that defaults to false; any call with a name and a boss flag still compiles and builds the same rooms. Only the arcade form passes true. Deriving the choice from the name would save a parameter, but it would hide a gameplay rule inside a string comparison. Setting the tiles in Arcade after Create returns is also possible, but that code would have to repeat the 21-column step and the marker row that Rooms already knows.

So the placement belongs in Rooms. It takes the gem as its second argument, null for none, and puts the gem's marker in each room it lays out. Marker finds its entry by object reference, so the blue gem has to be held in a variable and that same object has to go into the replace array; a second call to Gem would produce an object Marker cannot find, and First would throw. The gem keeps its place at the head of the array, so the order of objectReplace does not move.

I put a gem in every ordinary room, not just one of them. The map of rooms and the source rooms are separate things, and the system probably picks a source room for each map room by its own rule. A gem in only one source room could therefore be missing from a given run. The cost is that a player may meet more than one gem, and each is built with the value 50, so arcade scores can rise a little. The boss rooms get none, because a gem behind the locked door would help nobody.

For the position I stay on row 17, the row the existing markers use, and take column x0 + 6. Enemies start at x0 + 9, which leaves two free cells between them and the gem. The harder map's extra blob stands at column 33, to the right of the second room's enemies, so it does not meet the gem at 27.

With the present lines, the arcade source has markers at column 9 for the first room, 30 and 31 for the second, and 51, 52 and 53 for the third, all of them enemies. With the new lines the same build has 6 and 9, then 27, 30 and 31, then 48, 51, 52 and 53, where 6, 27 and 48 are blue gems. The main game, with the flag left out, passes null and still gives 9, then 30 and 31, then 51 to 53. The boss form passes null outright, so its single walled room stays without markers even if someone sets both flags.

A test should build the three forms and read row 17 of the source map: the arcade form has the GemBlue marker at 6, 27 and 48, and the other two have no tile there. It should also check that the arcade boss source has no gem. Playing the arcade level until the boss door opens would settle the assumption about param1.

@@ -37,7 +37,9 @@
     // room alone). A room
     // is 20 x 14 cells; its sections are cut from the source maps by the separator; a tile whose sprite an
     // objectReplace names becomes that object in the room.
-    public static GameObject Create(string name, bool boss)
+    // With gems set, each ordinary room also holds a blue gem, for a level whose door to the boss asks for one. The
+    // boss form has no such door, so it takes no gem either way.
+    public static GameObject Create(string name, bool boss, bool gems = false)
     {
         // The point (6.7, 10.1) is the room's centre in this build. The player starts there, the
         // up and down doors share its x, the left and right doors share its y, and Shows subtracts
@@ -170,11 +172,14 @@
         // system receives it directly.
         system.heartObject = Gem("Heart", 0);
 
+        // The blue gem is kept in a variable because Rooms places it, and Marker finds an object
+        // only by the same reference that is in objectReplace.
+        var gemBlue = Gem("GemBlue", 50);
         // The order here sets the order of objectReplace. Each object's name becomes its marker
         // sprite through Blank(obj.name).
         var replace = new[]
         {
-            Gem("GemBlue", 50), Gem("GemGreen", 150), shooter.gameObject, blob.gameObject, mouse.gameObject, mud.gameObject,
+            gemBlue, Gem("GemGreen", 150), shooter.gameObject, blob.gameObject, mouse.gameObject, mud.gameObject,
             bat.gameObject, batBoss.gameObject, slimeBoss.gameObject, spider.gameObject
         };
         system.objectReplace = replace.Select(obj => new Utils.ObjectReplace { sprite = Blank(obj.name), obj = obj }).ToArray();
@@ -182,8 +187,9 @@
         // in objectReplace, such as the heart, so only these ten objects can be placed by markers.
         Sprite Marker(GameObject obj) => system.objectReplace.First(r => r.obj == obj).sprite;
 
-        // The rooms: a wall on the first cell marks each room's bottom row; objects stand in the middle column.
-        Tilemap Rooms(string name, params GameObject[][] rooms)
+        // The rooms: a wall on the first cell marks each room's bottom row; objects stand from the middle column on,
+        // and the gem, if one is given, stands to their left in every room.
+        Tilemap Rooms(string name, GameObject gem, params GameObject[][] rooms)
         {
             var map = Tiles(root, name);
             // Rooms sit 21 columns apart: 20 cells of room plus one separator column. For example,
@@ -194,23 +200,29 @@
                 map.SetTile(new Vector3Int(x0, 0, 0), Tile(wall));
                 map.SetTile(new Vector3Int(x0 + 19, 0, 0), Tile(wall));
                 if (r > 0) map.SetTile(new Vector3Int(x0 - 1, 0, 0), Tile(system.separator));
-                // The markers of room r go on row 17, starting at column x0 + 9. The third room's
+                // The objects of room r go on row 17, starting at column x0 + 9. The third room's
                 // three objects land on columns 51, 52 and 53.
                 for (int i = 0; i < rooms[r].Length; i++)
                     map.SetTile(new Vector3Int(x0 + 9 + i, 17, 0), Tile(Marker(rooms[r][i])));
+                // The gem goes on the same row at column x0 + 6, which leaves two free cells
+                // before the first object. Three rooms have it at columns 6, 27 and 48.
+                if (gem != null) map.SetTile(new Vector3Int(x0 + 6, 17, 0), Tile(Marker(gem)));
             }
             return map;
         }
         // The boss form passes a single empty GameObject[], which fills the params array as one
         // element. Its source is therefore one walled room with no markers. The main form has
-        // three rooms holding 1, 2 and 3 objects.
+        // three rooms holding 1, 2 and 3 objects. With gems set, each of the three holds a blue
+        // gem as well, so the player finds one whichever of them the map uses.
         var sourceMap = boss
-            ? Rooms("Source", new GameObject[0])
-            : Rooms("Source", new[] { shooter.gameObject }, new[] { blob.gameObject, mouse.gameObject }, new[] { mud.gameObject, bat.gameObject, shooter.gameObject });
+            ? Rooms("Source", null, new GameObject[0])
+            : Rooms("Source", gems ? gemBlue : null,
+                new[] { shooter.gameObject }, new[] { blob.gameObject, mouse.gameObject }, new[] { mud.gameObject, bat.gameObject, shooter.gameObject });
         system.sources = new[] { sourceMap };
         // The main form keeps a parallel source with one boss per room: the bat, the slime and the
-        // spider. In the boss form the only entry is null.
-        system.bosssources = new[] { boss ? null : Rooms("BossSource", new[] { batBoss.gameObject }, new[] { slimeBoss.gameObject }, new[] { spider.gameObject }) };
+        // spider. In the boss form the only entry is null. These rooms never hold a gem, since
+        // they lie behind the door that asks for it.
+        system.bosssources = new[] { boss ? null : Rooms("BossSource", null, new[] { batBoss.gameObject }, new[] { slimeBoss.gameObject }, new[] { spider.gameObject }) };
         // The boss form's fight is placed directly under the objects root, not through a marker.
         if (boss) Boss1(system.objectBase, templates);
 
@@ -218,7 +230,7 @@
         var gen = Child<TilemapDifficultyGen>(root, "DifficultyGen");
         gen.target = sourceMap;
         var hard = Tiles(gen.gameObject, "Hard");
-        // Column 33 is x0 21 of the second room plus 12. This lies past its two markers at 30 and
+        // Column 33 is x0 21 of the second room plus 12. This lies past its two enemies at 30 and
         // 31, on the same row 17. In the boss form the Hard map stays empty.
         if (!boss) hard.SetTile(new Vector3Int(21 + 12, 17, 0), Tile(Marker(blob.gameObject)));
         // Index 0 is the empty Easy map and index 1 is Hard, both applied to sourceMap.
@@ -241,9 +253,10 @@
     // The arcade form: the player is the frame's to spawn for each level.
     static GameObject Arcade()
     {
-        // The arcade form is the main build with a single level. The frame's playerBase is the
-        // player Create already made.
-        var root = Create("Dungeon_Arcade", false);
+        // The arcade form is the main build with a single level, and with a gem in each ordinary
+        // room, because the level asks for one at the door to the boss. The frame's playerBase is
+        // the player Create already made.
+        var root = Create("Dungeon_Arcade", false, gems: true);
         var frame = MainArcadeScene.Frame(root, root.GetComponent<Game>(),
             new GeneralArcade.Level { levelName = "DUNGEON", gameLevelIdx = 0, param1 = 1 });
         frame.playerBase = root.GetComponent<DungeonSystem>().player.gameObject;
